The transport deploy dialog lists template properties and cartel war properties in two separate groups. When one of them has no entries, its group stays on screen anyway, so the player sees an empty area that looks like something failed to load. Let the dialog's prefab say which object makes up each group, and keep that object hidden for as long as the group has no rows. It must appear again once rows arrive, and an empty update must not hide rows already shown. Prefabs that do not set this up should look exactly as they do today.

Both property setters do the same thing: they hand the incoming value and their own container to AddProperties, which loops over the entries and creates one row for each. With an empty sequence the loop body never runs and the method returns without touching anything. Nothing in that path knows that a group ended up with no content, so whatever the prefab draws around the container, probably a heading and a background, stays visible with nothing beneath it.

The dialog has to be told what a group consists of. The container fields only identify where rows are parented, and a heading may well sit beside the container instead of inside it. Switching off the container alone would then leave the heading behind. I therefore want one extra object reference per group, set in the inspector next to the containers. It can point at a parent that wraps heading and rows, or at the container itself if that is all there is to hide.

These references have to be optional. Existing prefabs have no value for them, and a missing reference must mean that visibility is left alone. A null check in the one helper that switches the object covers this, so the setters need no condition of their own. The code that opens the dialog calls ShowDialog with only the type, and nothing about that call has to change.

The rule for hiding needs care because rows accumulate. The comment on AddProperties says that existing children stay in place and each new value adds to what is shown. Deciding purely from the latest value would therefore be wrong: an empty update after a filled one would hide rows that are still valid. I ask instead whether the container already holds any InfoDetailsElement, and combine that with whether the current value yields an entry. Looking for that component is safer than testing childCount, since a decorative child in the container would otherwise count as a row. The search has to include inactive objects, because the group or the whole dialog may be inactive when a value arrives.

Order matters too. If a group has been hidden and entries come later, creating rows under an inactive parent would postpone their Awake until the group is switched on, while AddProperty may rely on it having run. So the group is activated on the first entry, before that row is created, and is only hidden after the loop when there were neither old rows nor new ones. This also means the sequence is walked once, as now, which would not hold if I asked it for Any or Count beforehand. A null value still fails at the foreach, as it does now.

Take two template entries and an empty cartel war sequence. At present the template container gains two rows, the cartel war container gains none, and both groups keep whatever visibility the prefab gave them. With both references assigned, the template group is set active and gets its two rows, while the cartel war group is set inactive.

Now take one group that receives an empty value, then one entry, then an empty value again. Today the added rows number zero, one and zero, with no change of visibility at any step. Afterwards the row counts are the same, but the group is hidden after the first value, shown just before the row is created for the second, and left visible by the third because the container already holds a row.

A test should pin down that three-step sequence, and also that one group's state never affects the other. It should cover an unassigned reference with both empty and filled values, where rows appear as before and nothing is switched. A container with a child that is not a row is worth including, since its group should still be hidden when the value is empty. The real prefab still has to have the two references assigned before players notice any difference.

@@ -28,6 +28,12 @@
 		[ Header( "Containers" ) ]
 		[SerializeField] private Transform _templatePropertiesContainer;
 		[SerializeField] private Transform _cartelWarPropertiesContainer;
+
+		[ Header( "Sections" ) ]
+		[ Tooltip( "Optional. Object that is hidden while there are no template property rows." ) ]
+		[SerializeField] private GameObject _templatePropertiesSection;
+		[ Tooltip( "Optional. Object that is hidden while there are no cartel war property rows." ) ]
+		[SerializeField] private GameObject _cartelWarPropertiesSection;
 
 		[ Header( "Buttons" ) ]
 		[SerializeField] private Button _closeButton;
@@ -61,7 +67,7 @@
 
 			set
 			{
-				AddProperties( value, _templatePropertiesContainer );
+				AddProperties( value, _templatePropertiesContainer, _templatePropertiesSection );
 			}
 		}
 
@@ -75,7 +81,7 @@
 
 			set
 			{
-				AddProperties( value, _cartelWarPropertiesContainer );
+				AddProperties( value, _cartelWarPropertiesContainer, _cartelWarPropertiesSection );
 			}
 		}
 		#endregion
@@ -94,13 +100,45 @@
 
 		/// <summary>
 		/// Rows are appended and the container's existing children stay in place, so every new
-		/// value adds to what is already shown.
+		/// value adds to what is already shown. The section is hidden only while the container
+		/// holds no rows at all.
 		/// </summary>
-		private void AddProperties ( IEnumerable< ItemDetailsEntry > properties, Transform container )
+		private void AddProperties ( IEnumerable< ItemDetailsEntry > properties, Transform container, GameObject section )
 		{
+			var hasRows = HasRows( container );
+
 			foreach( var property in properties )
 			{
+				if( !hasRows )
+				{
+					// Shown before the first row is created, so that the row wakes up before its Init.
+					SetSectionVisible( section, true );
+					hasRows = true;
+				}
+
 				AddProperty( property, container );
+			}
+
+			if( !hasRows )
+			{
+				SetSectionVisible( section, false );
+			}
+		}
+
+		/// <summary>
+		/// Inactive rows count too: the section or the whole dialog may be hidden at this point.
+		/// </summary>
+		private static bool HasRows ( Transform container )
+		{
+			return container.GetComponentsInChildren< InfoDetailsElement >( true ).Length > 0;
+		}
+
+		private static void SetSectionVisible ( GameObject section, bool visible )
+		{
+			// Sections are optional, a prefab without them keeps its layout as it is.
+			if( section != null )
+			{
+				section.SetActive( visible );
 			}
 		}
 
